Looking up a coupon gives callers nothing but null whenever no coupon comes back. A request that did not return OK, a reply without the expected state, and a plain "no" from the service all look the same, so a page cannot choose between "try again later" and "this coupon is not available". Callers that care should be able to learn which of these happened, and also that a coupon was found, from the same single lookup. Existing four-argument calls must keep compiling and returning what they return now, and replies that throw today should still throw.

GetCoupon has one way of saying that there is no coupon, which is null, and it uses it for situations that mean different things. A status other than OK returns null straight after the request. A reply whose state is missing or false skips the mapping block and reaches the null at the bottom. The comment above the status check admits that the caller cannot tell a transport failure from a coupon that was not found.

That matters because the sensible reaction differs. After a failed request, a retry or a "try again later" message is right. After a false state, retrying is probably pointless and the user should be told that the coupon is not available. A reply with no state at all is a third case: the service answered OK, but not in the shape this method expects, which points to an integration problem and not to the coupon. The method knows all of this at the moment it returns, and then throws the knowledge away.

I want to hand that knowledge out beside the coupon. An enum, CouponLookupStatus, gets four values: RequestFailed, UnexpectedReply, NotFound and Found. A second GetCoupon takes the same four arguments plus an out parameter of that type and holds the existing body. The four-argument GetCoupon becomes a short call to it that drops the status. There is still one request per lookup and one copy of the mapping code, so the two forms cannot drift apart.

I considered throwing on a non-OK status, but that would break callers that rely on null today. Putting a status field on CouponInfo does not work either, because in every failing case there is no CouponInfo to carry it, and returning an empty one would defeat existing null checks. A wrapper result type would do the job, but it makes callers unpack an object for one extra value. The out parameter leaves the coupon as the return value and forces each exit of the method to state its outcome, since the compiler rejects a return with the status unassigned.

Take a response with status 503. Under the present lines the caller gets null and nothing more. Under the new lines the five-argument form returns null with RequestFailed. Now take an OK response with the body {"state":false}: at present that is null as well, and afterwards it is null with NotFound. An OK response with {"msg":"x"} is null too today, because o.state() is false and the condition stops there; afterwards it is null with UnexpectedReply. The four-argument form returns null for all three, as it does now.

I am leaving the condition o.state() && o.state exactly as it stands. Splitting it into two checks would read a little more neatly, but the value is dynamic, and a state that is not a plain boolean might then convert differently from the way it does inside the combined expression. Deciding between the two values after the block, by asking o.state() once more, avoids that risk. It only tests whether the member exists in the reply already parsed, so it costs no further request.

Found is assigned immediately before return info, after the last conversion. If a field cannot be converted, for example an isUsed value that int.Parse rejects, the exception leaves the method as it does now, and no status reaches the caller. I do not want to turn such exceptions into UnexpectedReply, because that would hide failures that currently surface. The same holds for a body that DynamicJson.Parse cannot read. UnexpectedReply therefore means only that the parsed reply has no state member, and the comment on the value says so.

Two comments have to move with the behaviour. The header says when null is returned, and it should now say where the reason can be found. The remark at the status check would become false for the new form, so it has to say that only callers without the status are left guessing. The controllers' calls to other members of this class, such as GetUserPhone, are unaffected. Code that calls GetCoupon with four arguments binds to the same signature as before.

A test should pin the four outcomes through the five-argument form, using a stubbed endpoint behind apiUrl: a 503, an OK reply without state, an OK reply with a false state, and a complete reply with state true and isUsed given as "1". The last should give a coupon whose isUsed is 1 together with Found. Running the same replies through the four-argument form should give null three times and then the coupon. One more case with an unparsable isUsed should confirm that the exception still comes through.

@@ -1,7 +1,8 @@
 /*
  * Fetches one coupon from a remote API and maps its JSON reply into a CouponInfo. GetCoupon posts
  * a JSON body built from the shared key, the caller's ids and the satisfyMoney value to apiUrl. It
- * returns null for a non-OK status, and also for a reply whose state is missing or false. The key,
+ * returns null for a non-OK status, and also for a reply whose state is missing or false. The
+ * overload with a CouponLookupStatus parameter reports which of these cases occurred. The key,
  * apiUrl and debug values are shared members of the partial class.
  */
 using System;
@@ -14,6 +15,21 @@
     public static partial class UserCenterHelper
     {
         /// <summary>
+        /// Outcome of a coupon lookup. Only Found comes with a coupon.
+        /// </summary>
+        public enum CouponLookupStatus
+        {
+            /// <summary>The request did not come back with an OK status.</summary>
+            RequestFailed,
+            /// <summary>The reply was parsed but has no state member.</summary>
+            UnexpectedReply,
+            /// <summary>The service answered with a false state.</summary>
+            NotFound,
+            /// <summary>The coupon was returned.</summary>
+            Found
+        }
+
+        /// <summary>
         /// 获取优惠券
         /// </summary>
         /// <param name="unionId"></param>
@@ -21,6 +37,21 @@
         /// <param name="couponId"></param>
         /// <returns></returns>
         public static CouponInfo GetCoupon(string unionId,int printingId,int couponId,int satisfyMoney)
+        {
+            CouponLookupStatus status;
+            return GetCoupon(unionId, printingId, couponId, satisfyMoney, out status);
+        }
+
+        /// <summary>
+        /// Fetches the coupon and reports why none was returned.
+        /// </summary>
+        /// <param name="unionId"></param>
+        /// <param name="printingId"></param>
+        /// <param name="couponId"></param>
+        /// <param name="satisfyMoney"></param>
+        /// <param name="status">Outcome of the lookup</param>
+        /// <returns>The coupon, or null unless status is Found</returns>
+        public static CouponInfo GetCoupon(string unionId,int printingId,int couponId,int satisfyMoney,out CouponLookupStatus status)
         {
             CsharpHttpHelper.HttpHelper http = new CsharpHttpHelper.HttpHelper();
             CsharpHttpHelper.HttpItem item = new CsharpHttpHelper.HttpItem()
@@ -34,10 +65,11 @@
                 Expect100Continue = false
             };
             CsharpHttpHelper.HttpResult result = http.GetHtml(item);
-            // A non-200 status returns null before the body is read or logged, so the caller
-            // cannot tell a transport failure from a coupon that was not found.
+            // A non-200 status returns null before the body is read or logged. Only the status
+            // tells the caller this apart from a coupon that was not found.
             if (result.StatusCode != System.Net.HttpStatusCode.OK)
             {
+                status = CouponLookupStatus.RequestFailed;
                 return null;
             }
             if (debug == 1)
@@ -49,7 +81,8 @@
             }
             var o = DynamicJson.Parse(result.Html.Trim());
             // o.state() checks that the reply has a state member before it is read as a boolean,
-            // so a reply without one returns null instead of throwing.
+            // so a reply without one returns null instead of throwing. The status set after the
+            // block tells that case apart from a false state.
             if (o.state() && o.state)
             {
                 CouponInfo info = new CouponInfo();
@@ -69,8 +102,10 @@
                 // Unlike the casts above, isUsed goes through int.Parse, so the reply must give it
                 // in a form int.Parse accepts, such as the string "1".
                 info.isUsed = int.Parse(o.data.isUsed);
+                status = CouponLookupStatus.Found;
                 return info;
             }
+            status = o.state() ? CouponLookupStatus.NotFound : CouponLookupStatus.UnexpectedReply;
             return null;
         }
 
